When a worker shuts down with requests still in flight, it waits a fixed ~8 seconds for them to finish. Sites with long-running requests need more time, and others want no wait at all. The drain wait should be configurable per deployment, with today's behaviour as the default.

During shutdown, RealMain sends the switch signal first. Then, if the domain has not unloaded by itself and AspApplication.AspWorkingCount is above zero, it enters a drain loop. The bound is the literal 8 in `for (int i = 0; i < 8; i++)`, with a Thread.Sleep(990) between checks. That gives roughly 8 seconds. Nothing about that bound can be tuned. A site whose requests routinely take longer gets them cut off by the unload, and a site that wants fast recycling still pays up to 8 seconds.

The worker already takes configuration from the environment: it reads PIPE_FD_KEY with Environment.GetEnvironmentVariable and validates it with int.TryParse. I follow the same pattern with a new key, PELTEVEX_DRAIN_SECONDS. Its value is the number of checks, which is about the number of seconds, since each check is about 990 ms apart. Adding a field to StartupArgs would also work, but that type and its parsing probably live elsewhere and are shared with the manager. An optional environment variable leaves every existing caller of RealMain(startArg) and the manager protocol untouched.

I read the variable right where the drain starts. If it is absent or empty, the count stays 8, so current deployments behave exactly as now. If it does not parse, TryParse leaves drain_checks at 0. In that case, and for a negative value, I reset to 8 and log the bad string, the same way the pipe descriptor parse logs its error. A value of 0 is accepted and means the loop body never runs. The "等候时间到点" line still prints with the current working count, which is fine. I add no upper cap. A replacement worker has already been requested by then, so a long drain only delays this process's exit. The comment that promised "at most 8 checks" has to change to describe the configurable count.

For example, with PELTEVEX_DRAIN_SECONDS unset and 2 requests active, today and afterwards the loop makes up to 8 checks, about 8 s. With the variable set to "30", the new code allows up to 30 checks, about 30 s, where today it stops after 8. With "abc" or "-5", it logs the value and uses 8. A test should cover unset, "0", "30" and an invalid value.

@@ -22,6 +22,8 @@
 	/// </summary>
 	internal static class MainWorker {
 		const string PIPE_FD_KEY = "PELTEVEX_PIPE_FD_";
+		// 可选：退出时等候正在处理的请求完成的检查次数（每次约1秒）
+		const string DRAIN_SECONDS_KEY = "PELTEVEX_DRAIN_SECONDS";
 		static int _ppid = 0;
 		static int _pipe_fd = 0;	// 主控进程传过来的 父子进程通讯的socket
 		/// <summary>
@@ -122,9 +124,17 @@
 			// 等候一段时间，如果有正在处理中的请求，则让其完成
 			if (!_asp_unloaded && AspApplication.AspWorkingCount > 0) {
 				Console.WriteLine("AspdWorker: 当前有{0}个正在处理的工作还没完成，等候其完成，站名：{1}", AspApplication.AspWorkingCount, _sitename);
-				// Makes at most 8 checks about 990 ms apart, roughly 8 s in all. It stops early
+				// The number of checks comes from DRAIN_SECONDS_KEY and defaults to 8. A value that is
+				// not a whole number of 0 or more falls back to 8, and 0 skips the wait.
+				int drain_checks = 8;
+				string drain_str = Environment.GetEnvironmentVariable(DRAIN_SECONDS_KEY);
+				if (!string.IsNullOrEmpty(drain_str) && (!int.TryParse(drain_str, out drain_checks) || drain_checks < 0)) {
+					drain_checks = 8;
+					Console.WriteLine("PelteVex得到的等候秒数有错:{0}", drain_str);
+				}
+				// Makes at most drain_checks checks about 990 ms apart. It stops early
 				// when no request is active or when the domain unloads on its own.
-				for (int i = 0; i < 8; i++) {
+				for (int i = 0; i < drain_checks; i++) {
 					if (_asp_unloaded) break;
 					if (AspApplication.AspWorkingCount < 1) {
 						break;
